A schedule request names separate holiday currencies, such as one for fixing and one for intermediate dates, but carries only one business day convention. A caller who wants fixings rolled back and payments rolled forward cannot say so in one request.

Let a caller optionally give a convention for each of settlement, fixing and intermediate dates. Where none is given, or it is blank, the general convention applies, and code holding the request should be able to ask which convention applies to each kind of date. Requests that use none of this must produce exactly the same message as today.

The contract describes how a schedule is to be built, and it already accepts that different dates follow different calendars: Fixing_HolidayCcy and Intermediate_HolidayCcy are separate members. Rolling a date takes two inputs, though, a calendar and a convention, and the convention exists only once, as Business_Day_Convention. So the contract can say which holidays matter for a fixing but not which way the fixing moves when it lands on one.

Take a request where settlement dates should use "ModifiedFollowing" and fixing dates "Preceding". At present the only place for either text is Business_Day_Convention, so the sender has to pick one and lose the other. With the new members, the sender puts "ModifiedFollowing" in Business_Day_Convention and "Preceding" in Fixing_Business_Day_Convention. GetFixingConvention() then returns "Preceding", while GetSettlementConvention() and GetIntermediateConvention() both return "ModifiedFollowing".

I considered packing several conventions into the existing string with a separator. It accepts any text, so nothing in the contract would stop me, but every reader that takes the value as one convention would then misread it. Separate optional members keep Business_Day_Convention meaning what it means and match how the holiday currencies are already split. I name them after those currencies, so the pairing is plain from the names alone.

The wire layout needs the most care. None of the current members sets Order, so they are written alphabetically, with Business_Day_Convention first. If I add members in the same way, Fixing_Business_Day_Convention lands in the middle of the sequence, and DataContractSerializer can silently skip elements that reach it out of the order it expects. Giving the new members Order = 1 puts them after every member without an Order, so the existing sequence stays intact. Among themselves they go alphabetically: fixing, intermediate, settlement.

I also set EmitDefaultValue = false on them. Without it, a null string is still written as a nil element, and every existing request would grow by three elements. With it, a request that leaves all three null serializes exactly as it does now. In the other direction, a message from an older sender simply lacks the elements, the properties stay null, and the general convention applies. An older reader that does receive one ignores it as an unknown element, since the contract's name and namespace do not change. That reader would roll fixings by the general convention, so a sender should use the new settings only once the service understands them.

The fallback rule belongs next to the data. If each consumer wrote its own "use the specific one, otherwise the general one", they would sooner or later disagree about blanks. Three small methods share one private helper, so the rule is written once. I prefer methods to read-only properties because a computed value next to the settable ones is easily mistaken for part of the message. Methods are never data members, so there is no doubt about what goes on the wire.

Blank has to count as not given. These are plain strings and probably get filled from a form or a text file, where an untouched field arrives as "" or a space rather than null. With Business_Day_Convention at "Following" and Settlement_Business_Day_Convention at " ", the helper returns "Following". An empty or blank string is still sent, because EmitDefaultValue only holds back null, but the receiver resolves it to the same answer. If the general convention is null as well, the method returns null. I do not invent a default there, because the contract has never promised one.

I do not validate the convention texts. The contract leaves the reading of its strings to the receiver, and I do not know the full list of accepted values from here, so a check could reject something that works today. A specific convention is returned exactly as it was given, without trimming, just as the general one is.

Some comments have to move with this. The one above Currency says that no member sets Order, which stops being true, so it now describes both groups. The one above Schedule_From_End says the switches run "from here on", which is wrong once methods follow, so it now names Concatenate_Far_Stub as the last switch. The opening comment gains the conventions. The code that builds the schedule still has to call the new methods for a specific convention to have any effect, and that remains to be checked on the consuming side.

A test should serialize a request with the three members null and find none of their element names in the output. It should then set all three, check that they come after the existing elements, and read the message back with the same values. For the methods, null, "" and " " should each give the general convention, and a real value should win over it. One case with only the fixing convention set should show that the other two kinds of date are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for building a schedule: currency, issue and maturity dates, period
- * boundaries, frequency, holiday currencies, lags and a set of switches. All of these are strings
- * except three ints.
+ * boundaries, frequency, holiday currencies, business day conventions, lags and a set of switches.
+ * All of these are strings except three ints. The methods at the end tell which business day
+ * convention applies to each kind of date.
  */
 using System.Runtime.Serialization;
 
@@ -12,9 +13,10 @@
     {
 
         /// <summary>
-        /// No member sets Order, so the wire order is alphabetical by ordinal comparison, not the
-        /// declared order. Business_Day_Convention goes first, and Currency follows the Check_,
-        /// Concatenate_ and Coupon_ members.
+        /// The members without Order come first on the wire, alphabetical by ordinal comparison, not
+        /// in the declared order. Business_Day_Convention goes first, and Currency follows the
+        /// Check_, Concatenate_ and Coupon_ members. The members with Order = 1 come after all of
+        /// these, so that they do not disturb the older sequence.
         /// </summary>
         [DataMember]
         public string Currency { get; set; }
@@ -52,6 +54,19 @@
         [DataMember]
         public string Intermediate_HolidayCcy { get; set; }
 
+        /// <summary>
+        /// Optional conventions, one for each of the holiday currencies above. A null one is not
+        /// sent. Where one is null or blank, Business_Day_Convention applies.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string Settlement_Business_Day_Convention { get; set; }
+
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string Fixing_Business_Day_Convention { get; set; }
+
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string Intermediate_Business_Day_Convention { get; set; }
+
         [DataMember]
         public int Payment_Lag { get; set; }
 
@@ -59,8 +74,8 @@
         public int Reset_Lag { get; set; }
 
         /// <summary>
-        /// The switches from here on are strings, so the contract accepts any text and the reader
-        /// decides how to interpret it.
+        /// The switches from here down to Concatenate_Far_Stub are strings, so the contract accepts
+        /// any text and the reader decides how to interpret it.
         /// </summary>
         [DataMember]
         public string Schedule_From_End { get; set; }
@@ -89,7 +104,34 @@
         [DataMember]
         public string Concatenate_Far_Stub { get; set; }
 
+        /// <summary>
+        /// The general convention, for every kind of date that is not given one of its own.
+        /// </summary>
         [DataMember]
         public string Business_Day_Convention { get; set; }
+
+        /// <summary>
+        /// The convention that applies to each kind of date: its own one if given, otherwise the
+        /// general one. The result is null if neither is set.
+        /// </summary>
+        public string GetSettlementConvention()
+        {
+            return ConventionOrGeneral(Settlement_Business_Day_Convention);
+        }
+
+        public string GetFixingConvention()
+        {
+            return ConventionOrGeneral(Fixing_Business_Day_Convention);
+        }
+
+        public string GetIntermediateConvention()
+        {
+            return ConventionOrGeneral(Intermediate_Business_Day_Convention);
+        }
+
+        private string ConventionOrGeneral(string specific)
+        {
+            return string.IsNullOrWhiteSpace(specific) ? Business_Day_Convention : specific;
+        }
     }
 }
